Starting the command-line process with waitForExit blocks the calling thread until the process ends by itself. If it goes quiet, for example in a stalled pull, no output arrives, so a handler that would kill it never runs and the caller hangs for good.

Callers should be able to wait for a started process and give up either on request or after a stretch without output that they choose. Giving up should end the process and be distinguishable from an ordinary failed run. Existing calls to Start must keep behaving as they do now, with no limit by default.

When waitForExit is true, Start creates a ProcessWaitHandle, calls WaitOne on it with no timeout, and then compares the exit code with 0. Nothing but the end of the process releases that call. The thread that asked for the result has no say any more once it is inside WaitOne.

The only hook that runs during the wait is the output event. The image import code attaches a DataReceived handler, uses Kill, and starts a pull with waitForExit set to true, so cancelling there probably happens when the next line of output comes in. That works while the process is talkative. It fails in exactly the case where a user most wants to cancel, because a stalled transfer writes nothing and the handler is never called.

So there are two needs with one cause. A caller wants to end the wait on request, without depending on output, and it wants the wait to end by itself when the process has been silent for too long. Both come down to waiting on more than the process exit, and the file's header already says that ProcessWaitHandle exists so that an exit can be waited on together with other handles in WaitHandle.WaitAny. I build on that.

I put the new behaviour in a public WaitForExit(int silenceTimeout, CancellationToken cancel) and not in extra parameters on Start. With waitForExit false, Start returns true as soon as the process runs, so a caller can start and then wait on its own terms. Had I put a token on Start, it would mean nothing whenever waitForExit is false. Start with waitForExit true then becomes a call to the same method with Timeout.Infinite and CancellationToken.None, which gives one waiting path and no limit for present callers.

An alternative is to register a callback on the token that kills the process. I decide against it because the blocked thread would still depend on the process really dying, and a kill that does not succeed would leave it stuck. A callback registration also has to be released at the right moment, and releasing it can wait for a callback that is itself busy with the Process object. Waiting on the token's handle in the blocked thread avoids both problems.

A limit on total duration is the other tempting shape, but it is wrong for a pull. A large image on a slow line can run for a long time and be perfectly healthy as long as lines keep coming. Silence is the better sign of trouble, so I record the time of the last output in _lastOutputTick and measure from there. Start sets it just before the process starts, so a process that never writes anything is measured from its start.

The stamp goes at the top of proc_OutputDataReceived, before the check that drops empty lines and lines without a listener. An empty line still shows that the process is alive, and a caller without a DataReceived handler should get the same timing as one with it. The consequence is that time spent inside a slow handler counts as silence, since the next stamp comes only with the next call. I state that in the method's comment so that nobody picks a limit shorter than their own handler.

Take a limit of 60000 ms and a process that wrote its last line 45000 ms before the wait begins. Today WaitOne has no limit, so if nothing further happens the call never returns. With the new method GetRemainingSilence gives 15000, and WaitAny waits that long. If no line comes, the remaining time is 0, the process is killed, and a TimeoutException saying that it wrote no output for 60000 ms reaches the caller.

Now let a line arrive 10000 ms into that same wait. WaitAny still comes back after 15000 ms, because output does not signal either handle, but the silence is then only 5000 ms and the remaining time is 55000. The loop goes round again with that value and does not give up. Signalling an event for each line would also work, but it would wake the waiting thread for every progress line for no benefit.

Giving up has to look different from a failed run. False already means a non-zero exit code, so I throw: OperationCanceledException carrying the caller's token for a request, TimeoutException for silence. If the exit and the cancellation are both signaled when the wait looks, WaitAny reports the lower index, which is the exit, so a run that has finished keeps its real result. A limit below Timeout.Infinite is rejected, and so is a wait before Start has created a process.

The arithmetic needs some care. Environment.TickCount wraps, so the subtraction is unchecked. The output callback runs on another thread and can store a newer tick between the two reads, which makes the difference slightly negative. I clamp it to zero, because otherwise a limit near the largest int could overflow and look as if it had run out. The field is volatile so that the waiting thread sees fresh values.

After the kill I wait up to 5000 ms for the process to be gone, so that in the normal case the caller does not get its exception while the process is still running. The wait is bounded because Kill ends in an empty catch and therefore reports no failure. The exception goes out after that time regardless. The Exited event stays connected as before, so a listener should still hear about the end of a killed process.

The new method disposes its wait handle, and that matters for the branch without kernel32. There a background thread waits for the process and then calls Set on an event whose SafeWaitHandle the wait handle shares. If the wait is given up and the process outlives the 5000 ms, the shared handle is closed before that Set, which would then throw ObjectDisposedException on a background thread, where an unhandled exception can bring down the whole program. I catch just that exception around Set, since by then nobody is waiting for the signal.

Tests should pin down a silent long-running process with a short limit, which must give TimeoutException and leave no process behind, and the same process with a cancelled token, which must give OperationCanceledException. A process that writes a line more often than the limit but runs longer than it in total must finish normally. Finally, exit codes 0 and 1 must still give true and false, both through Start with waitForExit true and through a separate wait after Start with false.

@@ -2,8 +2,9 @@
  * Runs braretro with "--format=rpc", deserializes each non-empty standard output line into an
  * RpcOutput raised through DataReceived, and reports process end through Exited. It also provides
  * the executable search used by BraretroCli and ProcessWaitHandle, which lets a process's exit be
- * waited on together with other handles in WaitHandle.WaitAny. Kill and Dispose act only after
- * Start has created the process.
+ * waited on together with other handles in WaitHandle.WaitAny. WaitForExit uses it to give up on
+ * a process when the caller cancels or when the process has been silent for too long. Kill and
+ * Dispose act only after Start has created the process.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,13 @@
 {
 	public class RpcBraretroProcess : IDisposable
 	{
+		// How long a wait that gives up lets the killed process take to go away.
+		private const int KillWaitMilliseconds = 5000;
+
 		private Process _proc;
+		// Environment.TickCount of the last output line, or of Start while there is none. Written
+		// by the output callback and read by the waiting thread.
+		private volatile int _lastOutputTick;
 
 		public event Action<RpcBraretroProcess, RpcOutput> DataReceived;
 		public event Action<RpcBraretroProcess> Exited;
@@ -32,7 +39,8 @@
 		/// <summary>
 		/// The rpc format switch is appended to the raw argument string without quoting. With
 		/// waitForExit the call blocks and returns whether the exit code was 0; otherwise it
-		/// returns true as soon as the process has started.
+		/// returns true as soon as the process has started. The blocking form has no time limit and
+		/// cannot be canceled; for that, start without waitForExit and call WaitForExit.
 		/// </summary>
 		public bool Start(string args, Credential cred, bool waitForExit)
 		{
@@ -54,12 +62,12 @@
 			_proc.EnableRaisingEvents = true;
 			_proc.OutputDataReceived += proc_OutputDataReceived;
 			_proc.Exited += proc_Exited;
+			_lastOutputTick = Environment.TickCount;
 			_proc.Start();
 			_proc.BeginOutputReadLine();
 			if (waitForExit)
 			{
-				new ProcessWaitHandle(_proc).WaitOne();
-				return (_proc.ExitCode == 0);
+				return WaitForExit(Timeout.Infinite, CancellationToken.None);
 			}
 			return true;
 		}
@@ -76,6 +84,62 @@
 					_proc.Kill();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Blocks until the process exits and returns whether the exit code was 0. The wait is given
+		/// up and the process killed when cancel is signaled (OperationCanceledException) or when no
+		/// output line has arrived for silenceTimeout milliseconds (TimeoutException). Silence is
+		/// counted from the last output line, or from Start while there is none, so it includes the
+		/// time spent in a DataReceived handler. Timeout.Infinite turns the limit off.
+		/// </summary>
+		public bool WaitForExit(int silenceTimeout, CancellationToken cancel)
+		{
+			if (silenceTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("silenceTimeout");
+			if (_proc == null)
+				throw new InvalidOperationException("The process has not been started.");
+
+			using (var exited = new ProcessWaitHandle(_proc))
+			{
+				// WaitAny reports the lowest signaled index, so a finished process keeps its result
+				// even when the cancellation is signaled as well.
+				var handles = new WaitHandle[] { exited, cancel.WaitHandle };
+				while (true)
+				{
+					int signaled = WaitHandle.WaitAny(handles, GetRemainingSilence(silenceTimeout));
+					if (signaled == 0)
+						return (_proc.ExitCode == 0);
+					if (signaled == 1)
+					{
+						KillAndWait(exited);
+						throw new OperationCanceledException(cancel);
+					}
+					// Output that arrived during the wait has extended the limit; go round again then.
+					if (GetRemainingSilence(silenceTimeout) == 0)
+					{
+						KillAndWait(exited);
+						throw new TimeoutException("The process wrote no output for " + silenceTimeout + " ms.");
+					}
+				}
+			}
+		}
+
+		private int GetRemainingSilence(int silenceTimeout)
+		{
+			if (silenceTimeout == Timeout.Infinite)
+				return Timeout.Infinite;
+			// TickCount wraps around, and a line arriving between the two reads can make the
+			// difference slightly negative.
+			int silentFor = Math.Max(0, unchecked(Environment.TickCount - _lastOutputTick));
+			return Math.Max(0, silenceTimeout - silentFor);
+		}
+
+		private void KillAndWait(WaitHandle exited)
+		{
+			Kill();
+			// Bounded, because Kill does not report whether it succeeded.
+			exited.WaitOne(KillWaitMilliseconds);
 		}
 
 		public void Dispose()
@@ -147,6 +211,8 @@
 
 		private void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
 		{
+			// Any line shows that the process is alive, even one that is dropped below.
+			_lastOutputTick = Environment.TickCount;
 			// Empty lines and lines that arrive while no handler is attached are dropped.
 			if (DataReceived != null && !String.IsNullOrEmpty(e.Data))
 			{
@@ -182,7 +248,12 @@
 					// Without kernel32 (Mono elsewhere) a thread waits for the exit and sets an
 					// event whose handle this one shares.
 					var exited = new ManualResetEvent(false);
-					new Thread(() => { try { proc.WaitForExit(); } catch (Exception) { } exited.Set(); }) { IsBackground = true }.Start();
+					new Thread(() =>
+					{
+						try { proc.WaitForExit(); } catch (Exception) { }
+						// A wait that was given up may already have closed the shared handle.
+						try { exited.Set(); } catch (ObjectDisposedException) { }
+					}) { IsBackground = true }.Start();
 					this.SafeWaitHandle = exited.SafeWaitHandle;
 					return;
 				}
